The wheel works out which slice it is on in two different ways. The tick sound and animation round the angle and the slice width, and then use integer division. The payout floors the angle and divides by the exact slice width. Near slice edges the two can disagree. Ticks can also fire for a slice that does not exist: with 6 pieces an angle of 359.6 counts as slice 6. Any slice count that does not divide 360 evenly has the same problem. There should be one slice calculation, shared by ticking and payout, so the audible ticks match the slice that pays. Payout results must not change.

The payout and the tick feedback both want the slice the wheel is on, but they reach it differently. RouletteStopped floors eulerAngles.z to an int, divides it by the float 360f / piecesInRoulette, and floors the result to get winningIndex. CalculateTickSoundAndAnimation rounds eulerAngles.z to an int and divides it by RoundToInt(360f / piecesInRoulette) using integer division. Both the angle and the slice width are therefore approximated differently, and each step while the wheel has not stopped the tick counter is compared against rotationLastTicked.

The two can disagree. With 6 pieces and z at 119.6, the tick path gives RoundToInt(119.6) = 120 and 120 / 60 = 2. The payout path gives FloorToInt(119.6) = 119 and 119 / 60f = 1.98, which floors to 1. The ticker has already announced slice 2 while the wheel would pay slice 1.

The wrap-around is worse. At z of 359.6 the tick path rounds to 360, and 360 / 60 is 6, a seventh slice. Near 360 the wheel ticks into a phantom slice 6 and then ticks again into 0. When the slice width is not a whole number the rounding of the width adds to the error. With 7 pieces the width rounds to 51. An angle of 358 then gives 358 / 51 = 7 in the tick path, while the payout path gives 358 / 51.43 = 6.96, which floors to 6. The ticker's idea of a slice also drifts further from the real boundary the further the wheel turns.

The payout is what the player is actually rewarded with, so its formula is the one to keep. I want to pull it into one private method that returns the current slice index, and have both RouletteStopped and CalculateTickSoundAndAnimation call it. That removes the duplicated angle and width arithmetic and makes the two paths agree by construction. Payout indices stay exactly as they are today, because the method is the same expression that builds winningIndex now. Only the tick timing moves: a tick now fires when the floored angle crosses a true boundary at a multiple of 360f / piecesInRoulette, not a rounded one.

I could instead make the payout follow the tick rounding. That would change which prize lands for a given stopping angle. It would also bring the phantom index into winnings[winningIndex], which could index past the list: the winnings list set up in the scene has exactly six entries for six pieces. Keeping the floor formula avoids both problems. A fully float calculation without the inner FloorToInt would also be cleaner, but it shifts payouts by up to a degree near edges, so I leave that inner floor in place.

Since the tick value is now plainly a slice index, I rename the private field rotationLastTicked to sliceLastTicked and the local currentRotation to currentSlice. Both are private, so no caller depends on them. The comment that explained the tick-only counter becomes false and goes away. The worked example with 200.7 degrees moves to the new method, since that is now where the arithmetic lives. The note that winnings needs an entry for every slice index stays beside the lookup in RouletteStopped. The tick drag, the audio, the animator trigger and the stop check keep their current order and conditions.

For edge cases, eulerAngles.z stays within 0 to just under 360. Its floor is at most 359, and 359 / (360f / n) is below n for any positive n, so the shared index always lies in 0 to n - 1. The first step after ActivateRoulette can still tick once if the wheel rests away from slice 0, since sliceLastTicked starts at 0, just as rotationLastTicked did. I am not changing that here.

A test should fix several cases. At 6 pieces, z of 119.6 yields slice 1 for both ticking and payout, and 359.6 yields 5. At 7 pieces, 358 yields 6. For a sweep of angles, the value that triggers a tick must equal the index RouletteStopped would pay, and the payout index for 200.7 degrees with 6 pieces must stay 3.

@@ -27,7 +27,7 @@
 
     //Tick
     public Animator triangleAnimator;
-    private int rotationLastTicked;
+    private int sliceLastTicked;
 
     //Audio
     private AudioSource audioSource;
@@ -68,15 +68,23 @@
     {
         hasStopped = true;
 
-        // Each slice is 360 / piecesInRoulette degrees. With 6 pieces, z of 200.7 floors to 200,
-        // and 200 / 60 = 3.33 floors to index 3. winnings needs an entry for every slice index.
-        int winningIndex = Mathf.FloorToInt((Mathf.FloorToInt(transform.rotation.eulerAngles.z) / (360f / piecesInRoulette)));
+        // winnings needs an entry for every slice index.
+        int winningIndex = CurrentSlice();
         GameManager.Instance.scoreSystem.InstantTrick(winnings[winningIndex], "Bonus");
 
         if (rouletteStoppedFeedback != null)
         {
             rouletteStoppedFeedback();
         }
+    }
+
+    // Index of the slice the wheel currently points at, shared by ticking and payout.
+    // Each slice is 360 / piecesInRoulette degrees. With 6 pieces, z of 200.7 floors to 200,
+    // and 200 / 60 = 3.33 floors to index 3.
+    private int CurrentSlice()
+    {
+        float sliceAngle = 360f / piecesInRoulette;
+        return Mathf.FloorToInt(Mathf.FloorToInt(transform.rotation.eulerAngles.z) / sliceAngle);
     }
 
     void FixedUpdate()
@@ -117,15 +125,13 @@
             return;
         }
 
-        // This slice counter is used only for ticks: a rounded angle divided by a rounded slice
-        // width in integer division. For example, 125.4 degrees with 6 pieces gives 125 / 60 = 1.
-        int currentRotation = Mathf.RoundToInt(transform.rotation.eulerAngles.z) / Mathf.RoundToInt(360f / piecesInRoulette);
+        int currentSlice = CurrentSlice();
 
-        if (currentRotation != rotationLastTicked)
+        if (currentSlice != sliceLastTicked)
         {
             audioSource.Play();
             triangleAnimator.SetTrigger("Tick");
-            rotationLastTicked = currentRotation;
+            sliceLastTicked = currentSlice;
             // Each slice crossing briefly adds heavy drag, which slows the wheel in steps.
             rb2D.angularDrag = tickAngularDrag;
         }
